Some autopilot settings do not survive a protobuf save and load when they hold zero or false. With protobuf-net's default handling of zero values, a block saved with collision avoidance or gravity alignment off loads with it on, a minimum height of 0 comes back as 25, the first waypoint's index comes back as -1, and an empty set of facing directions comes back as forward. These are legitimate settings and should load exactly as saved. Existing saves must still load as they do today, and the XML output must not change.

The autopilot state has five plain value fields whose starting value is not the zero of their type and that carry no DefaultValue: CurrentWaypointIndex starts at -1, CollisionAvoidance and AlignToGravity start at true, FacingDirection starts at Forward and MinHeightAboveTerrain starts at 25. Each is marked with a bare ProtoMember number and nothing else. By default protobuf-net treats zero and false as implied and writes nothing for such a member. On load a member that is absent from the data is never assigned, so it keeps whatever its initializer gave it. Those two rules agree only when the initializer is itself zero, and for these five it is not.

Take CollisionAvoidance set to false. Under the present attribute, member 16 is left out of the stream, the new object starts with true, and nothing overwrites it, so the player's choice is silently reversed. MinHeightAboveTerrain set to 0 goes the same way and returns as 25. With the members marked as required, member 16 is written with the value false and member 44 with the value 0, and both are assigned on load. A height of 40 is written and read correctly either way, which is why the fault is easy to miss: only the zero value is lost.

CurrentWaypointIndex is the case I find most awkward. Zero is a valid list index, the first one, while -1 comes before every valid index. Losing the zero therefore turns "on the first waypoint" into "on no waypoint", whereas index 1 or 2 loads fine. An autopilot saved on its first leg would probably behave differently after a reload from one saved on its second, though how the consumer reacts to -1 still has to be checked.

There is one assumption here. The implied zero is a setting of the protobuf-net type model, and a program can switch it off where it builds the model. I still have to check how that is configured. If it is switched off, zeros are already written and marking these members as required has no further effect. I prefer the contract to be right in either case, because a class whose initializers are not zero should not depend on a global switch to round-trip.

The obvious alternative is a DefaultValue that matches each initializer, since LookAtPosition just above already uses that attribute. It would cure the protobuf side, because false would no longer equal the declared default. But the XML serializer honours the same attribute and would start leaving out these elements whenever they hold their initial value. That changes the XML files for no benefit to this problem. IsRequired on ProtoMember concerns protobuf alone, so it is the narrower tool. Changing the initializers to zero is worse still, since it would alter the defaults of every new autopilot.

Compatibility holds in both directions. The member numbers and types stay the same, so an older reader understands a zero that is now present. protobuf-net does not reject data that lacks a required member, so an older save still loads and takes the initial value as it does today. A setting already lost in such a save cannot be recovered, because the data does not distinguish it from an absent one. The cost is small: if all five fields are zero, the stream grows by 17 bytes, and non-zero values take the same space as before.

FacingDirection deserves a separate look because it is an enum. A value with no flags set is now written as a plain zero instead of being skipped. The type is named as a set of flags and combinations probably already pass through as raw numbers, so zero should too, but I want a test to confirm that.

The test should round-trip an object through protobuf with all five fields at zero or false and compare each one, then repeat with the initial values and with ordinary ones such as index 2 and height 40. A second case should load data that has none of these members and expect -1, true, Forward, true and 25. I also want the rule written down in the file's opening comment, since the next field with a non-zero initializer would otherwise bring the same fault back.

@@ -3,6 +3,11 @@
  * serializer assembly named in its attribute. The constructor starts Waypoints, Coords and Names
  * as empty lists. Remap passes a remap helper to the toolbar and to each waypoint; the other
  * fields are plain values that are not remapped.
+ *
+ * By default protobuf-net writes nothing for a member that is zero or false, and a member that is
+ * missing from the data keeps the value its initializer gave it. A plain value field that starts
+ * at anything other than zero must therefore be marked IsRequired or carry a DefaultValue equal to
+ * its initializer. Otherwise a saved zero is read back as the initial value.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -30,15 +35,21 @@
 
         /// <summary>
         /// Starts at -1, which comes before every valid list index.
+        /// Required, because index 0 is the first waypoint and must be written; if it were left
+        /// out, it would be read back as -1. Data without this member still loads as -1.
         /// </summary>
-        [ProtoMember(7)]
+        [ProtoMember(7, IsRequired = true)]
         public int CurrentWaypointIndex = -1;
 
         [ProtoMember(10), Serialize(MyObjectFlags.Nullable), DynamicNullableObjectBuilderItem(false)]
         [XmlArrayItem("MyObjectBuilder_AutopilotWaypoint", Type = typeof(MyAbstractXmlSerializer<MyObjectBuilder_AutopilotWaypoint>))]
         public List<MyObjectBuilder_AutopilotWaypoint> Waypoints;
 
-        [ProtoMember(16)]
+        /// <summary>
+        /// On by default. Required, because false must be written; if it were left out, collision
+        /// avoidance that was switched off would be on again after loading.
+        /// </summary>
+        [ProtoMember(16, IsRequired = true)]
         public bool CollisionAvoidance = true;
 
         [ProtoMember(19)]
@@ -75,13 +86,25 @@
         [ProtoMember(38), DefaultValue(null), Serialize(MyObjectFlags.Nullable)]
         public Vector3D? LookAtPosition;
 
-        [ProtoMember(40)]
+        /// <summary>
+        /// Forward by default. Required, because a value with no flags set is zero and must be
+        /// written; if it were left out, it would be read back as Forward.
+        /// </summary>
+        [ProtoMember(40, IsRequired = true)]
         public Base6Directions.DirectionFlags FacingDirection = Base6Directions.DirectionFlags.Forward;
 
-        [ProtoMember(42)]
+        /// <summary>
+        /// On by default. Required, because false must be written; if it were left out, alignment
+        /// that was switched off would be on again after loading.
+        /// </summary>
+        [ProtoMember(42, IsRequired = true)]
         public bool AlignToGravity = true;
 
-        [ProtoMember(44)]
+        /// <summary>
+        /// Starts at 25. Required, because a height of 0 must be written; if it were left out, it
+        /// would be read back as 25.
+        /// </summary>
+        [ProtoMember(44, IsRequired = true)]
         public float MinHeightAboveTerrain = 25;
 
         [ProtoMember(46)]
